The update that installs [cKeys].[GetProgrammedCKeysBySystem] only works on a database that does not have the procedure yet. Where it already exists, for instance because someone put it there by hand or an earlier run got that far, the CREATE PROCEDURE statement fails and the update reports false, although nothing is really wrong with the database. The update should succeed in both situations and always leave the procedure with the definition shipped here. Permissions granted on an existing procedure must survive. The procedure's parameters, filter and result set, and the update's description text, stay as they are.

ApplyUpdate currently builds one string that begins with CREATE PROCEDURE [cKeys].[GetProgrammedCKeysBySystem] and hands it to DatabaseUtils.ExecuteNonQuery. SQL Server refuses that statement when an object of that name is already in the schema, and the comment above the string admits the consequence: on such a database the plugin returns false. The cause is simply that the statement assumes a starting state and never looks at the actual one.

That is awkward for a schema update, because false is also what a real failure looks like. A database that already holds the right procedure is in the state the update wants, yet it is reported as not updated. I expect the updater to treat false as a reason to stop or retry, which still has to be checked, but a retry could never help here: the same CREATE meets the same existing object each time. The only way out today is to drop the procedure by hand.

Three approaches suggest themselves. Dropping the procedure and creating it again is the shortest, but it throws away any EXECUTE permission granted on it, and it leaves a moment in which callers find no procedure at all. Skipping the work when the procedure exists keeps the permissions, but then an outdated or hand-changed body survives while the update claims success. Altering the existing procedure avoids both problems, so I choose create when missing, alter when present. The newer CREATE OR ALTER syntax says this in one statement, but older SQL Server versions do not know it, and a plugin with a 2016 release date may well meet them.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement in their batch, so neither can sit directly under an IF. I therefore wrap each one in EXEC with a string literal, which gives it a batch of its own, and let OBJECT_ID with type P choose the branch. The whole decision still travels as a single command, so the existing call to ExecuteNonQuery and the handling of its task need no change. Creating an empty placeholder first and altering it in a second command would also work, but a failure between the two would leave a procedure that does nothing, which is worse than none.

The two branches must never drift apart, so the definition is written once and receives only the verb. The name is likewise held in one constant that serves the existence check, the definition and the Description property. Description evaluates to exactly the text it has today, which matters in case that text is displayed or recorded somewhere. Because the definition is now nested inside a literal, single quotes in it have to be doubled. The present body contains none, but doing the doubling in the helper means a later change to the query cannot silently break the batch.

Take a database without the procedure. Today the command is the plain CREATE and it succeeds. Under the new text OBJECT_ID(N'[cKeys].[GetProgrammedCKeysBySystem]', N'P') is NULL, the first branch runs the same CREATE text, and the resulting procedure is the same: @IDInstallation and @IDSystem default to 0, and the WHERE clause still asks for Active = 1, Deleted = 0, ProgrammingInfo_Mode = 2 and the two nonzero identity columns.

Now take a database where the procedure exists with an older body, say one lacking the Deleted = 0 condition. Today the CREATE raises an error, the update returns false and the older body stays. With the new command OBJECT_ID yields a number, the ELSE branch runs ALTER PROCEDURE with the full definition, and the condition is in place afterwards. Running the update a second time takes the same branch and changes nothing of substance.

Some cases should go on failing. If the name belongs to something other than a stored procedure, such as a view, the type filter makes OBJECT_ID return NULL, the CREATE branch runs and SQL Server rejects it, which is right because the update should not touch a foreign object. A missing cKeys schema also fails as it does now. Errors raised inside EXEC reach the client like those of a direct statement, so the existing waiting on the task still sees them. One deliberate consequence is that local modifications to the procedure are overwritten.

A test against a scratch database should pin down four things: applying the update to an empty cKeys schema returns true, applying it again returns true, a procedure with a deliberately different body ends up with the shipped one, and an EXECUTE grant made beforehand is still there afterwards. A view carrying the same name should still produce false. The comments that describe the old failure have to change along with the behaviour, since they would otherwise warn about something that no longer happens.

@@ -2,7 +2,8 @@
  * Creates the stored procedure cKeys.GetProgrammedCKeysBySystem, which returns the active,
  * non-deleted CKeys rows of one installation and system that have ProgrammingInfo_Mode 2 and a
  * nonzero CLIQIdentity group and ID. The SQL is sent once through DatabaseUtils.ExecuteNonQuery,
- * and the call waits for the task.
+ * and the call waits for the task. The procedure is created when it is missing and altered to this
+ * definition when it exists already, so the update can be applied to such a database too.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -12,6 +13,11 @@
 {
    public class Update11101 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      /// <summary>
+      /// Schema-qualified name, shared by the description, the existence check and the definition.
+      /// </summary>
+      private const string ProcedureName = "[cKeys].[GetProgrammedCKeysBySystem]";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -25,7 +31,7 @@
          }
       }
 
-      public override string Description { get { return "Create the store procedure [cKeys].[GetProgrammedCKeysBySystem]"; } }
+      public override string Description { get { return "Create the store procedure " + ProcedureName; } }
 
       public override int SchemaVersion { get { return 11101; } }
 
@@ -48,6 +54,39 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Text of the procedure, starting with the given verb (CREATE or ALTER). Both parameters
+      /// default to 0.
+      /// </summary>
+      private static string GetProcedureDefinition(string Verb)
+      {
+         return Verb + " PROCEDURE " + ProcedureName + "\r\n "
+              + "  @IDInstallation int = 0,\r\n "
+              + "  @IDSystem int = 0   \r\n"
+              + "AS\r\nBEGIN\r\n "
+              + "  SET NOCOUNT ON;\r\n "
+              + "  SELECT * FROM dbo.CKeys \r\n "
+              + "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Active = 1) And (Deleted = 0) AND (ProgrammingInfo_Mode = 2) \r\n "
+              + "       AND (CLIQIdentity_Group <>0) AND (CLIQIdentity_ID <> 0);\r\nEND;";
+      }
+
+      /// <summary>
+      /// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so the
+      /// chosen one runs through EXEC. ALTER keeps the permissions granted on the procedure.
+      /// </summary>
+      private static string GetCreateOrAlterCommand()
+      {
+         return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n "
+              + "  EXEC (" + ToSqlLiteral(GetProcedureDefinition("CREATE")) + ");\r\n"
+              + "ELSE\r\n "
+              + "  EXEC (" + ToSqlLiteral(GetProcedureDefinition("ALTER")) + ");";
+      }
+
+      private static string ToSqlLiteral(string Text)
+      {
+         return "N'" + Text.Replace("'", "''") + "'";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -58,16 +97,9 @@
                return false;
             }
 
-            // CREATE PROCEDURE fails if the procedure already exists, so on such a database the
-            // plugin returns false. Both parameters default to 0.
-            string SQL = "CREATE PROCEDURE [cKeys].[GetProgrammedCKeysBySystem]\r\n "
-                   + "  @IDInstallation int = 0,\r\n "
-                   + "  @IDSystem int = 0   \r\n"
-                   + "AS\r\nBEGIN\r\n "
-                   + "  SET NOCOUNT ON;\r\n "
-                   + "  SELECT * FROM dbo.CKeys \r\n "
-                   + "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Active = 1) And (Deleted = 0) AND (ProgrammingInfo_Mode = 2) \r\n "
-                   + "       AND (CLIQIdentity_Group <>0) AND (CLIQIdentity_ID <> 0);\r\nEND;";
+            // An existing procedure is altered instead of created, so the update also succeeds on a
+            // database that has it already and replaces whatever body it had.
+            string SQL = GetCreateOrAlterCommand();
 
             var TaskQuery = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQL);
             // Wait blocks until the command finishes. A failure surfaces here as an exception, and
